The load popup can only be answered by clicking its Enter or Exit button. Players on a keyboard should be able to press Return to load the slot and Escape to close the popup. A prefab that needs those keys elsewhere should be able to switch this off.

Right now the popup only reacts through `MenuButton`. `Init` wires every child `UIButton`'s `onClick` to it, and it dispatches on the button's name to `Enter()` or `Exit()`. Nothing listens for keys. So a confirm/cancel dialog ignores Return and Escape, the two keys people reach for first. `GameScene` creates the popup by instantiating the prefab and calling `Init()` on it. Any key handling therefore has to live in the component itself, because the caller does nothing more.

The simplest fit is a Unity `Update` that polls `Input.GetKeyDown`. On Return or the keypad Enter it calls the existing `Enter()`. On Escape it calls `Exit()`. The keys then do exactly what the buttons do, with no second copy of the loading logic. I considered giving each key an NGUI key binding on the prefab. That would mean editing the prefab and depending on button names. Calling the two methods directly keeps the behaviour in code, next to `MenuButton`. I also add a public `keyboardShortcuts` bool, default true, which is a plain inspector toggle. A popup variant whose Return or Escape belong to something else can turn it off without touching code.

Edge cases. `Enter()` ends with `Exit()`, which calls `Destroy(this.gameObject)`. The object lives until the end of the frame, but `Update` does not run again for it, so one key press loads once. The `else if` means that if Return and Escape go down in the same frame, Return wins and the slot loads. The popup is instantiated and `Init()` is called in the same frame, before its first `Update`, so the keys always act on a fully set up popup. Mouse clicks keep working as before, because `Init` and `MenuButton` are unchanged.

Example: with the popup open on slot 2 today, pressing Escape does nothing and only a click on Exit closes it. With the change, Escape destroys the popup. Return runs `AllClear` and then `SetCoordi` for every part type of slot 2, except accessories when slot 2 has no accessory list, just as clicking Enter does. With `keyboardShortcuts` unchecked, both keys again do nothing. A test should check that Return loads, Escape closes, and the disabled flag restores today's behaviour.

@@ -2,6 +2,10 @@
 using System;
 
 public class LoadPopup : MonoBehaviour{
+    // Lets Return and Escape act as the Enter and Exit buttons; turn off in the inspector
+    // for popups that need those keys for something else.
+    public bool keyboardShortcuts = true;
+
     /// <summary>
     /// The same delegate is added to every button with its parameter set to that button first;
     /// Add keeps a copy for each, so each button passes itself.
@@ -18,6 +22,19 @@
         var text = transform.Find("UI Root/Window/text").GetComponent<UILabel>();
         // Prepends the slot name to the label text that comes from the prefab.
         text.text = MainSystem.coordinateData[MainSystem.CurrentSlot].name + text.text;
+    }
+
+    /// <summary>
+    /// Return (or keypad Enter) confirms and Escape cancels, the same as pressing Enter or Exit.
+    /// </summary>
+    void Update() {
+        if (!keyboardShortcuts) return;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            Enter();
+        } else if (Input.GetKeyDown(KeyCode.Escape)) {
+            Exit();
+        }
     }
 
     void MenuButton(GameObject obj) {
